In the dues calculator, the results only change when Calculate is pressed, yet Use and Copy take whatever total is in the box. After changing a criterion, a user can send or copy a total that no longer matches the screen, with nothing to warn them. Results not backed by a calculation for the current criteria should look greyed out, including before the first calculation. Use and Copy should bring an outdated total up to date first. If the total changes, tell the user and keep the form open for review; otherwise proceed as today.

The weak point is the gap between the criteria and the results. The Calculate button calls SourceVm.Calculate(), and the amounts then reach the result boxes through one-way bindings. Use and Copy read emTotalDueResult.Value directly. Neither handler asks whether that value belongs to the criteria now on screen, and the comment in the Copy handler says as much: it copies the current total whether or not Calculate has been run.

Take a concrete case. A user calculates and the total box holds 100. They then raise the yearly dues, so that a new calculation would give 150, and press Use. Under the present lines, decimal.TryParse reads 100, DuesCalculatorAmountMessage goes out with 100, and the parent form closes. The wrong amount is handed on, and the form that might have revealed the mismatch is gone. Copy does the same with the clipboard and adds a cheerful "Copied!" on top.

The view model may soften this. IsUseEnabled and IsCopyEnabled are bound to the buttons, and it is possible that they turn off when a criterion changes. I cannot take that from the handlers, so it still has to be checked. The design I want must therefore be right if the view model does nothing about it, and harmless if it already does something. That consideration shapes most of what follows.

To know whether the results are current, I need to remember what they were calculated from. I keep the criteria values in CalculatedCriteria, taken straight after each calculation, and compare them with a fresh reading whenever the question comes up. ReadCriteria collects seven view model values: status, effective month, prorate type, effective date, yearly dues, application fee and the application fee switch. SequenceEqual compares them pairwise and copes with a null selection.

A simple changed flag is the obvious alternative, but it is cruder. It would stay set when a user changes the status and then changes it back, even though the results are right again. It would also have to tell criteria notifications apart from those raised by the calculation itself. Comparing values avoids both problems, because a property that is not a criterion has no influence on the answer.

The snapshot is read after Calculate returns, not before. If the calculation adjusts one of its own inputs, a snapshot taken beforehand would look outdated immediately and the results would never count as current. CalculateResults therefore runs the calculation, records the criteria and refreshes the appearance, in that order. The Calculate button and the hand-over check both go through it, so no path in this control can calculate without recording what it used.

On Use or Copy with outdated results, I considered three responses. Refusing outright would make the user do something the control can do for them. Recalculating silently and sending the new figure would hand over an amount nobody has seen. Recalculating and then stopping, with a notice, gives the user the right number and a chance to look at it. I choose the last, but only when the total really changes.

That condition matters. If the recalculated total equals the one already shown, there is nothing new to review and an extra click would be a nuisance. It also covers a view model that keeps its results up to date on its own: the recalculation gives the same total and the press goes straight through. Changing the application fee while it is switched off probably lands in this case too. I compare the box values with Equals, so two decimals that differ only in scale still match.

With the earlier figures, the new behaviour runs like this. After the first calculation the snapshot holds the old yearly dues. Raising them makes AreResultsCurrent return false. Pressing Use remembers 100, recalculates, finds 150 in the box, sends the notice and returns before any amount message goes out. The form stays open. A second press finds the snapshot current, so 150 is parsed and sent and the form closes. There is no loop, because the first press has already recorded the new criteria.

Users should also see the mismatch before they press anything. I grey the text of the four result boxes whenever the results are not current. Setting Enabled to false would dim them as well, but it interferes with how the boxes take focus and with whatever state they are designed to have. Text colour is the lighter touch. Each box's own colour is stored in ResultBoxColors before the first refresh, so a box with a distinctive colour gets exactly that colour back.

The greying has to follow the criteria as they change, and the view model's change notifications are the natural source. The one-way bindings need some such signal to carry new amounts to the boxes, so the view model very probably implements INotifyPropertyChanged. I test for the interface instead of assuming it. If it were missing, only the live greying would suffer; the check in Use and Copy reads the values afresh and would still hold.

Before the first calculation CalculatedCriteria is null, which counts as not current. The boxes start grey, and that is honest: no calculation made here stands behind them. Pressing Copy at that point calculates first. If the total moves, the user sees it and the form stays open; if it does not, the copy goes ahead as it does now. Results that the view model may have filled in by itself start grey too, which is a small cosmetic cost.

One assumption deserves a check: Calculate must finish its work before it returns, and the bound box must follow at once. The comparison of the total before and after relies on that. The handlers already depend on the box rather than on the view model property, and I keep it that way so that the amount handed over is always the one on display. The subscription needs no matching release, since the control creates the view model itself and the two share a lifetime.

DuesCalculatorView creates the control with its parameterless constructor, and that stays as it is; the message type and its payload do not change either. A test should pin four things: Use right after Calculate sends once and closes; Use after a criterion change that moves the total sends no amount and keeps the form open, and a second press sends the new total; a change that leaves the total alone goes through on the first press; and restoring a criterion to its calculated value restores the box colours.

@@ -3,11 +3,17 @@
  * DuesCalculatorDto argument. InitializeDataBindings wires the criteria controls to it two-way and
  * the result boxes one-way, and InitializeValidation adds a date rule; both dereference SourceVm,
  * so they rely on InitializeStart having set it. Calculate recomputes the view model's results,
- * and the result boxes pick them up through their bindings. Use sends the total by message and
- * Copy puts it on the clipboard; both, like Close, then close the parent form.
+ * and the result boxes pick them up through their bindings. The control remembers which criteria
+ * the results were calculated from and greys the result boxes while the two do not match. Use
+ * sends the total by message and Copy puts it on the clipboard; both, like Close, then close the
+ * parent form. If the results are out of date, Use and Copy recalculate first, and when that
+ * changes the total they leave the form open so the new amount can be reviewed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using prironor.Client.Members.ViewModels;
 using prironor.Enum;
@@ -42,6 +48,21 @@
 
         #endregion
 
+        #region Calculation State
+
+        /// <summary>
+        /// The criteria values behind the results on screen, in the order ReadCriteria returns
+        /// them; null until the first calculation made through this control.
+        /// </summary>
+        private object[] CalculatedCriteria { get; set; }
+
+        /// <summary>
+        /// The normal text color of each result box, put back when its amount is current again.
+        /// </summary>
+        private Dictionary<Control, Color> ResultBoxColors { get; } = new Dictionary<Control, Color>();
+
+        #endregion
+
         #region My Overrides
 
         protected override IResult InitializeStart(object[] args)
@@ -71,6 +92,12 @@
             BindingService.SetOneWay(emMembershipFeeResult, "Value", SourceVm, () => SourceVm.ResultMembershipFee);
             BindingService.SetOneWay(emFeeProrationResult, "Value", SourceVm, () => SourceVm.ResultProrateFee);
             BindingService.SetOneWay(emTotalDueResult, "Value", SourceVm, () => SourceVm.ResultTotalDue);
+
+            // Remember the normal colors before ShowResultState greys any of the boxes.
+            foreach (var box in new Control[] { emAppFeeResult, emMembershipFeeResult, emFeeProrationResult, emTotalDueResult })
+            {
+                ResultBoxColors[box] = box.ForeColor;
+            }
 
             // Set with OnPropertyChanged pushes each control change into the view model as soon as
             // it happens, not only when focus leaves the control.
@@ -104,10 +131,17 @@
 
             btnCopy.Click += BtnCopyOnClick;
             btnUse.Click += BtnUseOnClick;
-            // Calculate only updates view model properties; the new amounts reach the read-only
-            // result boxes through the one-way bindings above.
-            btnCalculate.Click += (e, p) => {SourceVm.Calculate();};
+            // The new amounts reach the read-only result boxes through the one-way bindings above.
+            btnCalculate.Click += (e, p) => { CalculateResults(); };
             btnClose.Click += (e, p) => { ParentForm?.Close(); };
+
+            // Any view model change may be a changed criterion, so the look of the result boxes is
+            // checked again each time.
+            if (SourceVm is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += (e, p) => { ShowResultState(); };
+            }
+            ShowResultState();
 
             return new Ok();
         }
@@ -142,10 +176,73 @@
 
         #endregion
 
+        #region Result Tracking
+
+        /// <summary>
+        /// Reads the current value of every criterion the results are calculated from.
+        /// </summary>
+        private object[] ReadCriteria()
+        {
+            return new object[]
+            {
+                SourceVm.SelectedStatus,
+                SourceVm.SelectedEffectiveMonth,
+                SourceVm.SelectedProrateType,
+                SourceVm.EffectiveDate,
+                SourceVm.YearlyDuesAmount,
+                SourceVm.AppFee,
+                SourceVm.IsUseApplicationFeeSelected
+            };
+        }
+
+        private bool AreResultsCurrent()
+        {
+            return CalculatedCriteria != null && CalculatedCriteria.SequenceEqual(ReadCriteria());
+        }
+
+        private void CalculateResults()
+        {
+            SourceVm.Calculate();
+
+            // Read afterwards, so a criterion adjusted by the calculation itself does not make the
+            // fresh results look out of date.
+            CalculatedCriteria = ReadCriteria();
+            ShowResultState();
+        }
+
+        private void ShowResultState()
+        {
+            var isCurrent = AreResultsCurrent();
+            foreach (var entry in ResultBoxColors)
+            {
+                entry.Key.ForeColor = isCurrent ? entry.Value : SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Brings an out of date total up to date. Returns false when that changed the total, so
+        /// the user gets to see the new amount before it is used.
+        /// </summary>
+        private bool IsTotalReadyToHandOver()
+        {
+            if (AreResultsCurrent()) return true;
+
+            object shownTotal = emTotalDueResult.Value;
+            CalculateResults();
+            if (Equals(shownTotal, emTotalDueResult.Value)) return true;
+
+            Messenger.Default.Send(new NotificationOkMessage("The total was recalculated for the current criteria. Please review it and try again."));
+            return false;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void BtnUseOnClick(object sender, EventArgs e)
         {
+            if (!IsTotalReadyToHandOver()) return;
+
             // The total is parsed from its string form. If parsing fails, no message is sent, but
             // the form still closes on the next line.
             if (decimal.TryParse(emTotalDueResult.Value.ToString(), out var value))
@@ -158,8 +255,10 @@
 
         private void BtnCopyOnClick(object sender, EventArgs e)
         {
-            // Copies the text form of the current total, whether or not Calculate has been run,
-            // then shows a brief notice and closes the form.
+            if (!IsTotalReadyToHandOver()) return;
+
+            // Copies the text form of the total, which matches the criteria at this point, then
+            // shows a brief notice and closes the form.
             Clipboard.SetText(emTotalDueResult.Value.ToString());
 
             Messenger.Default.Send(new NotificationOkMessage("Copied!"));
